When the centre of a portrait layout stretches wrongly on a tall screen, the console gives little help. Today it shows two unlabelled anchor positions and one unlabelled clip range. It says nothing about the screen ratio or the growth factor it computed. It also stays silent when a screen is skipped or when the anchors give a span that shrinks the layout. The log should explain what the adaption decided and why.

GetDelta logs the two anchor positions as bare vectors joined by a space. It then calls GetAnchorPosition twice more to compute (top.y - bottom.y) / 715 - 1. The span and the resulting delta never reach the log. In AdaptToScreenHeight, the only other output is Debug.Log(dragPanel.clipRange), written right after the drag clip is resized. Nothing shows the old clip, the transform shift, backgroundScale or bottomScale. FrameAdaption probably reads backgroundScale once isStarted is true, and RankInfoMgr reads the stored initial position and clip. So when those look odd, nothing in the console traces them back to a screen size or an anchor span. When the ratio is less than 0.01 above 1.5, the method says nothing at all.

I keep the logging inside the two places that already own these values rather than adding a separate diagnostics method. GetDelta is the only place that knows the span, and the end of the adapting branch is the only place where the old and new clip, the old and new position and both scales all exist together. In GetDelta I call GetAnchorPosition once per anchor and hold the results. It only reads clip ranges and offsets, so the returned delta is the same float expression as before. The unlabelled clipRange log in the middle of the branch moves to a single summary line after bottomScale is set. That line names the object, the screen size, the ratio, the drag clip and drag position before and after, and both scales. An else branch reports the skipped case with the ratio, so a 4:3 or exactly 3:2 device shows up clearly.

Two warnings point at layouts that are probably misconfigured. Delta is negative whenever the span is under 715, including a zero or inverted span, and then the background, panel clip and drag clip all shrink. GetDelta warns in that case and prints the span. After the resize, the drag clip height is old w + panel w × delta − 20, and with a negative delta that can drop to zero or below. That gets its own warning. Both warnings pass the component as context so clicking the message highlights the object. No values, return results or stored fields change.

Take a span of 960. Today the log prints the two anchors and later a clip vector. Now GetDelta reports span 960 and delta about 0.343 with no warning. The summary then shows, for example, a drag clip height going from 400 to about 709.3 and bottomScale about 1.82, as the existing comment works out. With a span of 600, delta is about −0.161: today that shrink passes silently, and now it raises a warning naming span 600. On a 1024×768 portrait screen the ratio is about 1.33. Today nothing is logged; now the else branch states the ratio and that the layout was left unadapted.

A play-mode check should pin down three things. The delta from GetDelta is unchanged for a given pair of anchors. The skip message appears exactly when diff is below 0.01. The shrink warning fires for spans below 715 and not above.

@@ -36,10 +36,17 @@
         isStarted = true;
 	}
     float GetDelta(){
-        Debug.Log(GetAnchorPosition(topAnchor) + " " + GetAnchorPosition(bottomAnchor));
+        Vector3 top = GetAnchorPosition(topAnchor);
+        Vector3 bottom = GetAnchorPosition(bottomAnchor);
+        float span = top.y - bottom.y;
         // The growth factor is the anchor span divided by 715, minus one; a span of 960 gives 960
         // / 715 - 1, about 0.343.
-        return (GetAnchorPosition(topAnchor).y - GetAnchorPosition(bottomAnchor).y) / 715 - 1;
+        float delta = span / 715 - 1;
+        Debug.Log("CenterScaleAdaption " + name + ": top anchor " + top + ", bottom anchor " + bottom + ", span " + span + ", delta " + delta, this);
+        if (delta < 0) {
+            Debug.LogWarning("CenterScaleAdaption " + name + ": anchor span " + span + " is below 715, the middle of the layout will shrink (delta " + delta + ")", this);
+        }
+        return delta;
     }
     //高宽适配方案之关于中部上下无限挤压的场景
     void AdaptToScreenHeight () {
@@ -63,7 +70,6 @@
             // by half that growth while the transform below moves up by the same half.
             dragPanel.clipRange = new Vector4(dragPanelClipRange.x, dragPanelClipRange.y - panelClipRange.w * delta / 2,
             dragPanelClipRange.z, dragPanelClipRange.w + panelClipRange.w * delta - 20);
-			Debug.Log (dragPanel.clipRange);
 
             Vector3 dragPanelLoaclPosition = dragPanel.transform.localPosition;
             dragPanel.transform.localPosition = new Vector3(dragPanelLoaclPosition.x, dragPanelLoaclPosition.y + panelClipRange.w * delta/2, dragPanelLoaclPosition.z);
@@ -72,6 +78,17 @@
             // With an old drag height of 400, a main height of 960 and delta 0.343, this is (400 +
             // 329.3) / 400 ≈ 1.82.
             bottomScale = (dragPanel.clipRange.w+20)/dragPanelClipRange.w;
+            Debug.Log("CenterScaleAdaption " + name + ": screen " + Screen.width + "x" + Screen.height + ", ratio " + ratio
+                + ", drag clip " + dragPanelClipRange + " -> " + dragPanel.clipRange
+                + ", drag position " + dragPanelLoaclPosition + " -> " + dragPanel.transform.localPosition
+                + ", backgroundScale " + backgroundScale + ", bottomScale " + bottomScale, this);
+            if (dragPanel.clipRange.w <= 0) {
+                Debug.LogWarning("CenterScaleAdaption " + name + ": drag panel clip height " + dragPanel.clipRange.w + " is not positive after adaption", this);
+            }
+        }
+        else
+        {
+            Debug.Log("CenterScaleAdaption " + name + ": screen " + Screen.width + "x" + Screen.height + ", ratio " + ratio + " is less than 0.01 above 1.5, layout left unadapted", this);
         }
         // These are recorded whether or not the screen was adapted, so the properties hold
         // whatever state Start left.
